The HUD view's ten panels and its four world-space layers are built as arrays and then handed out by position, so the panel at index 7 has to stay "Chat" by hand. Each panel and layer should be assigned by name at the point it is created, in the same creation order.

Today the HUD view's panels come from a single call that makes ten objects from a list of names. That call turns them into a GameObject array, and two crowded lines then hand them out as panels[0] through panels[9]. The comment above admits the weakness: a name added to the list needs a matching index below, and nothing checks that the two agree. If "Rewards" were inserted before "Minimap", minimapPanel would get the Rewards object and every later panel would shift by one. That would still compile and would quietly put the minimap image, the player texts and the chat widgets under the wrong parents. The four layers near the end have the same problem. They also store a RectTransform array in a Transform[] variable, which works only through array covariance and adds a second layer of indirection for no gain.

I would rather assign each field straight from its own creation call. For panels that is UI<RectTransform>(root, name).gameObject, and for layers it is UI<RectTransform>(root, name), since a RectTransform is a Transform. The file already uses this form for the capture panel and the spread lines. A small helper for panels would also work, but inline calls match the rest of the method and need nothing new. The plural helper stays, because it suits the real arrays such as scoreTexts, killFeedRows and the item slots, where index order is the point.

The one thing that must not change is creation order. Sibling order under root probably decides draw order in the canvas, so the panels stay first, from Minimap through Missions, and the layers stay last, from Nameplates through Health bars. The names must also stay character for character, because tests probably look objects up by name. After the change, chatPanel is still the object named "Chat", the eighth panel child of root, and nameplateLayer is still "Nameplates". Callers of HudScene.Create see the same hierarchy.

A test could check that each panel field's name matches its role, for example chatPanel.name == "Chat" and missionsPanel.name == "Missions". It could also check that the sibling indices of minimapPanel and healthBarLayer are unchanged.

@@ -67,11 +67,17 @@
 			Transform root = v.transform;
 			v.canvas = v.gameObject.AddComponent<Canvas>();
 			v.killStrings = new[] { "Kill", "Headshot", "Killing Spree", "Rampage", "Unstoppable" };
-			// The ten panels come back in this order, and the next two lines hand them out by
-			// index, so a name added here needs its index there.
-			GameObject[] panels = UIs<RectTransform>(root, "Minimap", "Match info", "Messages", "Item bar", "Kill console", "Rewards", "Player", "Chat", "Objectives", "Missions").Select(p => p.gameObject).ToArray();
-			v.minimapPanel = panels[0]; v.matchInfoPanel = panels[1]; v.messagesPanel = panels[2]; v.consumablesPanel = panels[3]; v.killConsolePanel = panels[4];
-			v.rewardsPanel = panels[5]; v.playerInfoPanel = panels[6]; v.chatPanel = panels[7]; v.objectivesPanel = panels[8]; v.missionsPanel = panels[9];
+			// The panels are made in this order, which is also their sibling order under the HUD.
+			v.minimapPanel = UI<RectTransform>(root, "Minimap").gameObject;
+			v.matchInfoPanel = UI<RectTransform>(root, "Match info").gameObject;
+			v.messagesPanel = UI<RectTransform>(root, "Messages").gameObject;
+			v.consumablesPanel = UI<RectTransform>(root, "Item bar").gameObject;
+			v.killConsolePanel = UI<RectTransform>(root, "Kill console").gameObject;
+			v.rewardsPanel = UI<RectTransform>(root, "Rewards").gameObject;
+			v.playerInfoPanel = UI<RectTransform>(root, "Player").gameObject;
+			v.chatPanel = UI<RectTransform>(root, "Chat").gameObject;
+			v.objectivesPanel = UI<RectTransform>(root, "Objectives").gameObject;
+			v.missionsPanel = UI<RectTransform>(root, "Missions").gameObject;
 			v.minimapImage = UI<RawImage>(v.minimapPanel.transform, "Minimap image");
 			v.largeMapObject = UI<RawImage>(root, "Large map");
 			v.minimapImage.texture = v.largeMapObject.texture = map;
@@ -125,8 +131,10 @@
 			v.hitMarkerImage = UI<Image>(v.crosshair, "Hit marker");
 			v.scopeImage = UI<RawImage>(root, "Scope");
 			v.hitArrow = UI<Image>(root, "Hit direction").rectTransform;
-			Transform[] layers = UIs<RectTransform>(root, "Nameplates", "Deaths", "Damage", "Health bars");
-			v.nameplateLayer = layers[0]; v.deathLayer = layers[1]; v.damageLayer = layers[2]; v.healthBarLayer = layers[3];
+			v.nameplateLayer = UI<RectTransform>(root, "Nameplates");
+			v.deathLayer = UI<RectTransform>(root, "Deaths");
+			v.damageLayer = UI<RectTransform>(root, "Damage");
+			v.healthBarLayer = UI<RectTransform>(root, "Health bars");
 		});
 		GameObject prefabs = new GameObject("HUD prefabs");
 		// The holder is inactive, so the marker template below neither shows nor runs while it
